The guild invitation list can only ever fetch its first page. Every request goes out for page 0 with an oldest time of 0, although the request carries both fields, so a guild with more pending invitations than fit on one page has no way to reach the older ones. Callers should be able to ask for the following page, get a list that holds everything received so far with no invitation repeated, and tell when there is probably nothing left. The existing first-page request must send and return what it does today.

The request object has two fields that only make sense for paging, page and oldest_time, and SetParameter fills both with a literal 0. It takes no argument, and the comment beside the assignments says outright that a later page cannot be asked for. Whatever the server leaves off the first page is therefore unreachable through this task. For a list of pending invitations that matters, because the entries that fall off are probably the oldest ones, the very ones a guild would want to review.

Sending a different page number is not enough on its own. Parse assigns a brand new InviteUserInfoList on every success and fills it only from the response in hand, so a second page would wipe out the first. The oldest time is also lost: the InviteUserInfo constructor turns invite_time straight into a local DateTime and keeps it in a private field. Request, entry and parse all have to cooperate for a second page to be useful.

I keep SetParameter with no arguments and have it ask for page 0 and time 0 exactly as now. GuildInvite creates the task, calls that method and then takes InviteUserInfoList, and this must go on working untouched. Continuing gets its own method, SetNextPageParameter, instead of page and time arguments on SetParameter. The caller would otherwise have to track the page number and work out the oldest time itself, which is bookkeeping that belongs with the code reading the response.

The state behind it is small: the page of the request being prepared, the page to ask for next, and the oldest invite time received. The last two move only at the end of a successful Parse. If a continuation comes back with a base result other than 1, Parse returns early as it does today, the held list stays as it was, and calling SetNextPageParameter again asks for the same page. Before any page has arrived both values are 0, so asking for the next page is simply the first request, with no special case needed.

For the time I want the number the server sent, not one converted back from a local DateTime. Going back through time zones invites errors, and I have no need to rely on a reverse conversion in ConvertTime. So the entry keeps the raw value in InviteUnixTime, and the local time is derived from it by the same two calls as before. The displayed text is unaffected, since the stored local time has the same input.

Take a first page with invitations 12, 11 and 10, sent at 1700000300, 1700000200 and 1700000100. Under the present lines the list holds those three, and any further request repeats page 0 with oldest_time 0 and brings the same page again. Under the new lines the first request and its list are identical, but SetNextPageParameter then prepares page 1 with oldest_time 1700000100.

Suppose that second response contains invitation 10 again and invitation 9, sent at 1700000000. The new list reads 12, 11, 10, 9, HasNextPage is true, and the next continuation is page 2 with oldest_time 1700000000. If page 2 is empty, the four entries remain and HasNextPage turns false. With the current Parse, that same second response would leave only 10 and 9 in the list, and the empty one would leave nothing at all.

The repeat of invitation 10 is a realistic case: when a new invitation is sent between two requests, entries can shift from one page to the next. I compare by InviteId, since that identifies the invitation, and only against entries held from earlier pages. Within a single response I drop nothing, so a first page yields one entry per element, as it does now. A linear search is fine for a list that people scroll through by hand.

Knowing when to stop is less certain. Parse reads only data.list, and I know of no total or end marker, nor do I want to hard-code a guessed page size. HasNextPage therefore means that the last page brought at least one invitation not already held. The price is one extra request that comes back empty. Testing merely for a non-empty response would be looser, because a server that kept repeating a page would then keep a caller looping forever. The opposite risk, a page made up entirely of shifted entries, looks unlikely once an oldest time is sent.

I build each combined list as a copy instead of appending to the existing one. GuildInvite keeps the reference it takes from the task, and a screen that is walking through that list should not see it grow underneath. This also keeps the existing comment true: the list is replaced on each successful parse. One side effect is that the field is assigned only after every element has been read, so a malformed element that throws leaves the previous list in place, where today it leaves a half-filled one.

The point that still has to be checked is what the server expects in oldest_time. The name suggests the oldest invitation time the client already holds, and that is probably right, but it should be confirmed against the server before a screen relies on it. No field is renamed or added in the request, so the format itself stays put. GuildInvite will also have to call the new method before players see further pages; until then it behaves as it does now.

Tests should pin down that SetParameter still produces 0 and 0, even after later pages have been loaded, and that a successful parse of that request starts a fresh list. They should then cover the continuation values above, the repeated invitation, the empty final page, and a failed continuation that leaves the list and the next page number alone. One more check is worthwhile: a list reference taken after page 0 still has its original count once page 1 has been parsed.

@@ -1,8 +1,9 @@
 /*
  * Fetches the list of players this guild has invited, with each invitation's ID and time.
- * SetParameter always requests page 0 with oldest_time 0. When the base result is 1, Parse builds
- * one InviteUserInfo per element of data.list, and each element supplies both the user data and
- * the invitation fields.
+ * SetParameter requests page 0 with oldest_time 0, and SetNextPageParameter requests the page after
+ * the last one received. When the base result is 1, Parse builds one InviteUserInfo per element of
+ * data.list, and each element supplies both the user data and the invitation fields. A later page
+ * is added to the entries already held, leaving out invitations that are held already.
  */
 using LitJson;
 using System;
@@ -29,6 +30,11 @@
             /// 招待日時
             /// </summary>
             private DateTime _inviteTime;
+
+            /// <summary>
+            /// 招待日時（サーバーから受け取った Unix 時間）
+            /// </summary>
+            public int InviteUnixTime { get; private set; }
             
             /// <summary>
             /// 招待日時（テキストで取得）
@@ -47,13 +53,25 @@
             {
                 this.UserData    = new GuildUserInfo(json);
                 this.InviteId    = json["invite_id"].ToInt();
-                // invite_time is read as a Unix time, turned into a DateTime and then converted to
-                // local time before it is stored.
-                this._inviteTime = ConvertTime.ToLocalByDateTime(ConvertTime.UnixTimeToDateTime(json["invite_time"].ToInt()));
+                // invite_time is kept as the received Unix time for paging, and is also turned into
+                // a DateTime and converted to local time for display.
+                this.InviteUnixTime = json["invite_time"].ToInt();
+                this._inviteTime = ConvertTime.ToLocalByDateTime(ConvertTime.UnixTimeToDateTime(this.InviteUnixTime));
             }
         }
 
         public List<InviteUserInfo> InviteUserInfoList;
+
+        /// <summary>
+        /// 次のページが存在する可能性があるか
+        /// </summary>
+        public bool HasNextPage { get; private set; }
+
+        // _requestPage belongs to the request being made. The other two move on only when a page
+        // has been parsed successfully, so a failed page can be requested again.
+        private int _requestPage;
+        private int _nextPage;
+        private int _oldestTime;
 
         /// <summary>
         /// コンストラクタ
@@ -68,11 +86,25 @@
         /// </summary>
         public void SetParameter()
         {
+            this.SetPageParameter(0, 0);
+        }
+
+        /// <summary>
+        /// 次のページを取得するパラメータを追加
+        /// </summary>
+        public void SetNextPageParameter()
+        {
+            // Both values are still 0 until a page has arrived, which makes this the first request.
+            this.SetPageParameter(this._nextPage, this._oldestTime);
+        }
+
+        private void SetPageParameter(int page, int oldestTime)
+        {
+            this._requestPage = page;
+
             GuildInviteUserListTaskParam param = new GuildInviteUserListTaskParam();
-            param.page        = 0;
-            // Both values are fixed at 0 here, and there is no argument for asking for a later
-            // page.
-            param.oldest_time = 0;
+            param.page        = page;
+            param.oldest_time = oldestTime;
 
             this.Params = param;
         }
@@ -88,14 +120,33 @@
                 return baseParseResult;
             }
 
-            // The list is replaced on each successful parse and is null until then.
-            this.InviteUserInfoList = new List<InviteUserInfo>();
+            // The list is replaced on each successful parse and is null until then. A later page
+            // starts from a copy of the held entries, so a list handed out earlier never changes.
+            bool isFirstPage = this._requestPage == 0;
+            List<InviteUserInfo> inviteUserInfoList = isFirstPage ? new List<InviteUserInfo>() : new List<InviteUserInfo>(this.InviteUserInfoList);
+            int heldCount  = inviteUserInfoList.Count;
+            int oldestTime = isFirstPage ? 0 : this._oldestTime;
             JsonData jsonData = this.ResponseData["data"]["list"];
             for (int i = 0; i < jsonData.Count; i++)
             {
                 InviteUserInfo inviteUserInfo = new InviteUserInfo(jsonData[i]);
-                this.InviteUserInfoList.Add(inviteUserInfo);
+                // An invitation can move to a later page when newer ones are sent between requests.
+                if (inviteUserInfoList.FindIndex(0, heldCount, held => held.InviteId == inviteUserInfo.InviteId) >= 0)
+                {
+                    continue;
+                }
+                inviteUserInfoList.Add(inviteUserInfo);
+                if (oldestTime == 0 || inviteUserInfo.InviteUnixTime < oldestTime)
+                {
+                    oldestTime = inviteUserInfo.InviteUnixTime;
+                }
             }
+
+            // A page that brings nothing new is taken as the end of the list.
+            this.HasNextPage        = inviteUserInfoList.Count > heldCount;
+            this.InviteUserInfoList = inviteUserInfoList;
+            this._nextPage          = this._requestPage + 1;
+            this._oldestTime        = oldestTime;
 
             return baseParseResult;
         }
